Comparing two descriptions of a device function only gives a yes or no. When the answer is no, a caller cannot tell whether the device now offers a newer version of the same function, has changed only its WSDL details, or describes another function altogether. We want callers to be able to ask which of type, name, version and WSDL details differ, with every difference reported at once. Asking with a null description should be rejected as an argument error. The existing equality check must keep its results and still stop at the first mismatch.

FunctionInfo holds four things about a device function: a type byte, a name, a version object and WSDL details. The only question a caller can put to two of these objects is Equals, and a mismatch in any member collapses into the same false. By the time that false is returned, the knowledge of which member caused it is gone.

That matters because the four members do not mean the same thing. The type and the name probably say which function this is, while the version and the WSDL details say in what form the device offers it. A version mismatch under the same name suggests an upgraded device. A name mismatch suggests a different function. Those two situations call for different handling, and the present result treats them alike.

A caller could work it out by hand from the public properties, but then it has to repeat the null rules that sit inside Equals. For each of name, version and WSDL details there is one test that fails when exactly one side is null, and a second that compares only when both sides are set. Copying that outside the class invites drift, so the answer belongs here, beside the rules it depends on.

The shape I settle on is a flags enum, FunctionInfoDifference, with one bit per member and None as zero, returned by a method called GetDifference. Flags fit because several members can differ at the same time, and a caller can mask out the ones it does not care about. Returning only the first differing member would be smaller, but it would hide a WSDL change behind a version change, and the whole point is to see everything that moved.

I name the enum values after the properties they refer to: Type, FunctionName, FunctionVersion and WsdlInfo. A reader then needs no mapping between the result and the object. The numeric values are written out as 1, 2, 4 and 8, so that inserting another member later does not shift them by accident.

The tempting shortcut is to express Equals as GetDifference returning None. I decide against it. The comment on Equals promises that it stops at the first differing member, so that a Type of 1 against 2 returns false before the name is read. GetDifference has to look at all four members by design. Routing Equals through it would break that promise and call into the version and WSDL objects in cases where that does not happen today.

Leaving Equals alone and writing the comparisons a second time inside GetDifference is no better, because two copies of the null rules would have to agree forever. So I move the version rule and the WSDL rule into two private methods, HasSameVersion and HasSameWsdlInfo, and both public methods use them. Equals joins its remaining checks with the short-circuiting operator, in the order name, version, WSDL details, so the early stop survives.

The name needs no method of its own. The static String.Equals already treats two nulls as equal, treats a null against any string as different, and otherwise compares ordinally and case-sensitively. That is precisely what the comment above the name check describes, so the comment stays true as it stands. I cannot use the static object comparison in the same way for the version and WSDL objects: it would go through the general Equals that takes an object, whereas the present code calls Equals directly with a value of the member's own type, which probably binds to a typed overload as it does in this class.

Take two descriptions with Type 1 and the name "Scan", both without WSDL details, whose version objects are not equal. Today the name check passes, both versions are non-null, their Equals returns false, and the caller gets false with nothing more. Under the new lines Equals still returns false, through HasSameVersion, while GetDifference returns FunctionVersion alone, which is 4. The caller can now see that it is looking at the same function in another version.

Now take Type 1 named "Scan" with no WSDL details against Type 2 named "Copy" with WSDL details set, neither having a version. Equals gives false before and after, already at the type. GetDifference returns Type, FunctionName and WsdlInfo together, which is 1 plus 2 plus 8, so 11. Two null versions count as equal, and the FunctionVersion bit stays clear.

A null argument needs a decision. There is no honest set of differing members when there is no second description: None would claim a match, and setting all four bits would claim comparisons that never took place. I throw ArgumentNullException instead. This deserves care, because the function list compares its entries position by position and allows for null entries there, checking for them before it calls Equals. Any code that walks such a list with GetDifference has to make the same check first.

That list also relies on Equals to decide whether two entries match, and on Clone when it adds an entry. Neither signature moves, and Clone is not touched. The new members are an additional enum and one public method, not a property, so anything that walks the public properties of this class, if such code exists, finds the same four as before.

Two comments need attention. The one on m_FunctionVersion says that Clone and Equals both test for null before calling into the version object. Once the test sits in HasSameVersion that is no longer accurate, so it should name that method. The comment at the top of the file should also mention the new question the class can answer, since it is where a reader learns how the members are compared.

Tests should pin each bit on its own by changing one member at a time, then a combined case such as the one that yields 11, and None for a description against its own clone, assuming the nested objects compare equal to their clones. For name, version and WSDL details they should cover null on both sides, on the left only and on the right only, through both GetDifference and Equals. A name differing only in case should set FunctionName. Finally, a null argument to GetDifference should raise ArgumentNullException, and for every non-null pair Equals should be true exactly when GetDifference is None.

@@ -2,13 +2,27 @@
  * Describes one device function by a type byte, a name, a version object and WSDL details. Clone
  * and Equals cover the same four members in the same order. The byte and the name are copied and
  * compared directly. The version and WSDL objects are copied through their own Clone and compared
- * through their own Equals after a null check.
+ * through their own Equals after a null check. GetDifference reports which of the four members
+ * differ, so that a new version of a function can be told from a different function.
  */
 using System;
 using DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary.IF.DeviceDescriptionNS;
 
 namespace DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary.IF.DeviceDescriptionNS
 {
+    /// <summary>
+    /// The members in which two function descriptions differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum FunctionInfoDifference
+    {
+        None = 0,
+        Type = 1,
+        FunctionName = 2,
+        FunctionVersion = 4,
+        WsdlInfo = 8
+    }
+
     public class FunctionInfo
     {
         /// <summary>
@@ -35,6 +49,35 @@
             return clone;
         }
         /// <summary>
+        /// Unlike Equals, always looks at all four members and reports every one that differs. The
+        /// result is None exactly when Equals would return true.
+        /// </summary>
+        public FunctionInfoDifference GetDifference(FunctionInfo obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            var difference = FunctionInfoDifference.None;
+            if (!obj.Type.Equals(this.m_Type))
+            {
+                difference |= FunctionInfoDifference.Type;
+            }
+            if (!String.Equals(obj.FunctionName, this.m_FunctionName))
+            {
+                difference |= FunctionInfoDifference.FunctionName;
+            }
+            if (!this.HasSameVersion(obj))
+            {
+                difference |= FunctionInfoDifference.FunctionVersion;
+            }
+            if (!this.HasSameWsdlInfo(obj))
+            {
+                difference |= FunctionInfoDifference.WsdlInfo;
+            }
+            return difference;
+        }
+        /// <summary>
         /// Stops at the first differing member, starting with Type, so a Type of 1 against 2
         /// returns false before the name is read.
         /// </summary>
@@ -50,43 +93,9 @@
             }
             // Two null names match, and a null against any name fails. Otherwise names compare
             // ordinally and case-sensitively.
-            if ((this.m_FunctionName == null) && (obj.FunctionName != null)
-                || (this.m_FunctionName != null) && (obj.FunctionName == null))
-            {
-                return false;
-            }
-            if ((this.m_FunctionName != null) && (obj.FunctionName != null))
-            {
-                if (!obj.FunctionName.Equals(this.m_FunctionName))
-                {
-                    return false;
-                }
-            }
-            if ((this.m_FunctionVersion == null) && (obj.FunctionVersion != null)
-                || (this.m_FunctionVersion != null) && (obj.FunctionVersion == null))
-            {
-                return false;
-            }
-            if ((this.m_FunctionVersion != null) && (obj.FunctionVersion != null))
-            {
-                if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                {
-                    return false;
-                }
-            }
-            if ((this.m_WsdlInfo == null) && (obj.WsdlInfo != null)
-                || (this.m_WsdlInfo != null) && (obj.WsdlInfo == null))
-            {
-                return false;
-            }
-            if ((this.m_WsdlInfo != null) && (obj.WsdlInfo != null))
-            {
-                if (!obj.WsdlInfo.Equals(this.m_WsdlInfo))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return String.Equals(obj.FunctionName, this.m_FunctionName)
+                && this.HasSameVersion(obj)
+                && this.HasSameWsdlInfo(obj);
         }
 
         /// <summary>
@@ -95,8 +104,8 @@
         private Byte m_Type;
         private String m_FunctionName;
         /// <summary>
-        /// Null when no version is set, and Clone and Equals both test for this before calling into
-        /// the version object.
+        /// Null when no version is set, and Clone and HasSameVersion both test for this before
+        /// calling into the version object.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         private WsdlInfo m_WsdlInfo;
@@ -151,5 +160,25 @@
                 return;
             }
         }
+
+        // Two missing versions match, and a missing one against any version does not.
+        private bool HasSameVersion(FunctionInfo obj)
+        {
+            if ((this.m_FunctionVersion == null) || (obj.FunctionVersion == null))
+            {
+                return (this.m_FunctionVersion == null) && (obj.FunctionVersion == null);
+            }
+            return obj.FunctionVersion.Equals(this.m_FunctionVersion);
+        }
+
+        // Missing WSDL details follow the same rule as a missing version.
+        private bool HasSameWsdlInfo(FunctionInfo obj)
+        {
+            if ((this.m_WsdlInfo == null) || (obj.WsdlInfo == null))
+            {
+                return (this.m_WsdlInfo == null) && (obj.WsdlInfo == null);
+            }
+            return obj.WsdlInfo.Equals(this.m_WsdlInfo);
+        }
     }
 }
